MessageProducer relays from the moment it starts until the queue is closed, with nothing in between. When the receiving servers need a quiet spell, the only choice is to end the relay altogether. Please let a caller hold relaying with Pause and let it go on with Resume, and ask through IsPaused which state it is in. Pause should take a timeout in milliseconds and say whether the chunk being sent has finished. While paused, no new chunk and no ping goes out, waiting items are kept, and closing the queue must still end the work. A producer that is never paused should relay as it does now.

The consume loop has one control today, and it is keepWorking, which returns _queue.IsQueueing. As long as the queue is open, the loop reads up to 1000 items, splits them into chunks of 100, starts a task per chunk and waits for it. The only way to hold sending back is to close the queue, and that ends the loop for good. There is no state between running and finished, and that is the gap I want to fill.

On the calling side, I know that EventRelayService creates the producer with no arguments, treats a false result from Start as a problem, and calls Stop. None of that needs to change. Pause, Resume and IsPaused are additions to the public surface, and a producer that nobody pauses follows the same path of read, split, process and wait. Something in the service still has to call them before an operator benefits, but that belongs to whoever wires up the control.

The first decision is where a pause takes effect. I choose the chunk boundary. A chunk is the unit the loop already waits for, so there is a natural point at which nothing is half done. Stopping between message batches inside a chunk would react faster, but the chunk borrows a pooled session, as the file's header comment says, and a pause of unknown length would keep that session out of the pool. Letting the current chunk run to its end avoids this.

The second decision is what Pause tells its caller. If it only set a flag, the caller would not know whether a chunk was still being posted, and that is exactly what matters before taking a receiver down. So Pause takes a timeout, waits for the active chunk, and returns true only if the producer is still paused and no chunk is active. A false result does not undo the pause: the running chunk finishes and no further one begins, unless somebody resumes.

That answer has to be free of a race. With a plain event checked before each chunk, the consumer could pass the check, Pause could then find nothing active and return true, and the consumer would start its chunk a moment later. I therefore keep the paused flag and the active flag under one lock. beginChunk checks the first and sets the second without letting go of the lock in between, so Pause sees either a chunk that is already counted or a consumer that will wait. A pair of ManualResetEventSlim objects looks shorter but leaves that window open.

beginChunk calls waitWhilePaused while it already holds the lock, so the lock is taken twice by the same thread. This is safe, because Monitor.Wait gives up the lock completely whatever the recursion depth, and takes it back to the same depth before returning. Pause and Resume can therefore get in while the consumer sleeps, and the consumer holds the lock again when it marks the chunk active.

Closing the queue must still win over a pause. Nothing in this class is told when the queue closes; it can only look at IsQueueing. A paused consumer that slept until Resume would never look, and Stop would use up its whole ten-second Join. So the paused wait wakes every 500 milliseconds and asks keepWorking again. That is well inside the Join limit and costs next to nothing while idle. Resume pulses the lock, so going on again does not depend on that interval.

I put the wait in two places. The one in the loop condition keeps a paused consumer from taking more items out of the queue. That alone is not enough, because the consumer may already be blocked in Read when Pause is called, and Read returns as soon as something arrives. The check in front of each chunk covers this case, and also a pause that comes between two chunks of one read. At most one read's worth, up to 1000 items, is then held by the consumer instead of the queue.

Take 250 queued items, which the comment in the loop describes as chunks of 100, 100 and 50. Under the present lines all three chunks follow one another unless the queue is closed. Under the new lines, suppose a caller runs Pause(5000) during the first chunk and that chunk completes in time. Pause returns true, the remaining 150 items wait in their two chunks, and Resume lets the chunk of 100 and then the chunk of 50 go out in the same order.

With Pause(0) during the same first chunk, the remaining time is not positive, so the method returns false at once and the producer is paused all the same. A second Pause(5000) is then a fair way to wait for the chunk. This matters for a client that might call Pause from inside its own posting code: it would be waiting for the very chunk it is part of, so a long timeout there only runs out. Zero or a negative value simply means not waiting, and I say so in the comment, since some platform methods read -1 as forever.

If another thread calls Resume while Pause is waiting, the wait should end, because the caller no longer has what it asked for. The loop condition and the return value both look at _isPaused, so Pause returns false in that case. Calling Pause or Resume twice is harmless, as each sets a flag to the value it already has. Pausing before Start also works: no chunk is active, Pause returns true, and the consumer waits before its first read.

Pings need a decision too. Letting them run on would keep clients warm, but it contradicts a quiet spell, and a receiver that is down on purpose would be pinged anyway. So wakeup skips its turn while IsPaused is true. The timer itself is left alone, which means the next ping comes on its ordinary schedule after Resume. A ping that is already under way when Pause is called may still complete, and the return value speaks only of the chunk, so the comment on Pause mentions this.

Two consequences should be plain. A long pause lets the queue grow, because nothing is read from it while whatever fills it probably carries on; I add no limit, since dropping items would be worse than holding them. And if the queue is closed during a pause, the chunks already read are not sent: beginChunk returns false, the loop breaks, and the outer condition ends the work. That suits the existing rule that a closed queue cuts things short, and it keeps shutdown from suddenly sending to receivers that were meant to be left alone.

endChunk sits in a finally block, so an exception out of the wait cannot leave the active flag set and make every later Pause time out. A test should use a client that blocks in Post, and pin down that Pause(0) returns false while it blocks, that a longer Pause returns true once it is released, that no further chunk arrives before Resume, and that order is kept afterwards. A further test should close the queue while paused and check that the consumer thread ends.

@@ -3,13 +3,15 @@
  * drains the queue, splits what it gets into chunks of 100 and processes them one at a time. Each
  * chunk borrows a pooled session, the generator prepares the data and yields message batches, and
  * each batch is posted to all clients. A five-minute timer pings the clients, and closing the
- * queue ends the work.
+ * queue ends the work. While the producer is paused no new chunk is begun and no ping is sent;
+ * unread items stay in the queue, and chunks already read wait for Resume.
  */
 using Meldanix.Core.ERS.Data;
 using Meldanix.Core.ERS.Messaging;
 using Meldanix.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -25,6 +27,14 @@
     private IList<IERSClient> _clients;
     private bool _isDisposed;
 
+    ////How often, in milliseconds, a paused consumer checks whether the queue was closed.
+    private const int PausePollInterval = 500;
+
+    ////Guards _isPaused and _isChunkActive, and is pulsed when either is cleared.
+    private readonly object _pauseLock = new object();
+    private bool _isPaused;
+    private bool _isChunkActive;
+
     /// <summary>
     /// EventRelayService must already have set Factory and Config, with ServerInfo loaded, because
     /// the clients are fetched here; the ping timer also starts here.
@@ -62,9 +72,64 @@
       _consumerThread.Join(10 * 1000);
     }
 
+    /// <summary>
+    /// True from a call to Pause until the next call to Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+      get
+      {
+        lock (_pauseLock)
+        {
+          return _isPaused;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds back further chunks and pings until Resume is called. A chunk that is already being
+    /// processed runs to its end; this waits for it up to the given time, and zero or less does not
+    /// wait. Returns true if the producer is paused with no chunk in progress. On false because of
+    /// the timeout the pause still stands. A ping that has already begun is not waited for.
+    /// </summary>
+    public bool Pause(int millisecondsTimeout)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+
+      lock (_pauseLock)
+      {
+        _isPaused = true;
+
+        while (_isPaused && _isChunkActive)
+        {
+          long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            break;
+          }
+
+          Monitor.Wait(_pauseLock, (int)remaining);
+        }
+
+        return _isPaused && !_isChunkActive;
+      }
+    }
+
+    /// <summary>
+    /// Lets relaying go on after Pause, starting with any chunks that were already read.
+    /// </summary>
+    public void Resume()
+    {
+      lock (_pauseLock)
+      {
+        _isPaused = false;
+        Monitor.PulseAll(_pauseLock);
+      }
+    }
+
     private void wakeup(object o)
     {
-      if (EventRelayService.Config.ServerInfo.Count > 0)
+      if (EventRelayService.Config.ServerInfo.Count > 0 && !IsPaused)
       {
         IERSMessage msg = EventRelayService.Factory.GetGenerator(EventRelayService.Config).GeneratePingMessage();
         foreach (IERSClient ersClient in _clients)
@@ -83,7 +148,7 @@
     
     private void consume()
     {
-      while (keepWorking())
+      while (waitWhilePaused())
       {
         ////Split the work into 100 item chunks, dispatch each chunk and wait for it, and then go back for more. Loop forever until directed to stop.
         Queue<ERSData> receivedItems = _queue.Read(0, 1000);
@@ -91,8 +156,20 @@
         // stops queueing. For example, 250 items become chunks of 100, 100 and 50.
         foreach (List<ERSData> items in receivedItems.Split<ERSData>(100)) //NOT Parallelized
         {
-          Task processTask = Task.Factory.StartNew(process, items.ToQueue());
-          Task.WaitAll(processTask);
+          if (!beginChunk())
+          {
+            break;
+          }
+
+          try
+          {
+            Task processTask = Task.Factory.StartNew(process, items.ToQueue());
+            Task.WaitAll(processTask);
+          }
+          finally
+          {
+            endChunk();
+          }
         }
       }
     }
@@ -163,6 +240,49 @@
       return _queue.IsQueueing;
     }
 
+    /// <summary>
+    /// Blocks while the producer is paused and the queue is open. Returns keepWorking.
+    /// </summary>
+    private bool waitWhilePaused()
+    {
+      lock (_pauseLock)
+      {
+        while (_isPaused && keepWorking())
+        {
+          Monitor.Wait(_pauseLock, PausePollInterval);
+        }
+      }
+
+      return keepWorking();
+    }
+
+    /// <summary>
+    /// Waits out a pause and marks a chunk as active under the same lock, so that Pause cannot miss
+    /// a chunk that is about to start. Returns false if the queue was closed.
+    /// </summary>
+    private bool beginChunk()
+    {
+      lock (_pauseLock)
+      {
+        if (!waitWhilePaused())
+        {
+          return false;
+        }
+
+        _isChunkActive = true;
+        return true;
+      }
+    }
+
+    private void endChunk()
+    {
+      lock (_pauseLock)
+      {
+        _isChunkActive = false;
+        Monitor.PulseAll(_pauseLock);
+      }
+    }
+
     #region IDisposable
 
     public void Dispose()
